When the texture list holds a folder or item that is not a texture, it fails with the runtime's general cast error, which says nothing about the list or what it was doing. The failure should say whether the current folder, the selection notice or the double-click notice was at fault, and which type was found and expected. The exception type and all valid cases must stay as they are.

CarpetaSeleccionada and the two overrides, AvisarSeleccion and AvisarDobleClick, each rely on a bare cast. The base list deals in general material, so CarpetaActual and the notified ItemCatalogoMaterial are typed more broadly than this control promises, and the cast is where a mismatch surfaces. What comes out is the runtime's own InvalidCastException text, which gives the two types at most. It does not mention the texture list, nor whether a selection, a double click or a folder read was under way. If only the message reaches whoever investigates, the useful half is missing.

I want to keep InvalidCastException, because the property's comment already promises it and code may catch it. Switching to "as" alone would be shorter but wrong: a foreign item would become null, and ExisteTexturaSeleccionada would report it as no selection, hiding the fault. Catching the runtime's exception and wrapping it would also work, but a type test ahead of the cast is plainer and needs no exception to discover something I can ask directly. The two overrides share one private helper that takes the name of the notice; the folder keeps its own check, since its message differs and can point to MostrarCarpeta as the way to open texture folders.

Take a selection notice with a handler attached and an item whose full type name is X, not a texture file. Today the cast throws with the general text. With the new lines the message reads "La lista de texturas no puede dar el aviso de selección: el elemento es de tipo X y se esperaba", followed by the full name of ArchivoCatalogoTexturas. A double click gives the same sentence with "doble clic". With a null item, both the present and the new code pass null on, and ExisteTexturaSeleccionada is false.

Null needs care because it is an ordinary value here: the double-click handlers in the palettes test ExisteTexturaSeleccionada and return early, and a null CarpetaSeleccionada is a legitimate answer too. So each check lets null through before asking about the type. I also leave the conversion inside the handler test, so a foreign item with nobody subscribed still raises nothing, as now. The comment on the selection arguments says the throw happens in the cast; the check now comes first, so that wording has to follow.

A test should pin down that a foreign item throws InvalidCastException from each notice, with "selección" or "doble clic" in the message along with the type found, and that a foreign current folder does so from the property. It should also confirm that null still arrives as null and that a real texture reaches the handler as the same object. Reaching the overrides probably takes a small derived class in the test, as they are protected. The only difference a caller can notice is the message text.

@@ -31,11 +31,21 @@
 
 		/// <summary>
 		/// Casts the base list's current folder: a null folder stays null, and a folder of any
-		/// other kind throws InvalidCastException.
+		/// other kind throws an InvalidCastException that names the kind found.
 		/// </summary>
 		public CarpetaCatalogoTexturas CarpetaSeleccionada
 		{
-			get { return (CarpetaCatalogoTexturas)CarpetaActual; }
+			get
+			{
+				object carpeta = CarpetaActual;
+				if (carpeta != null && !(carpeta is CarpetaCatalogoTexturas))
+				{
+					throw new InvalidCastException(string.Format(
+						"La carpeta actual de la lista de texturas es de tipo {0} y se esperaba {1}; use MostrarCarpeta para abrir carpetas de texturas.",
+						carpeta.GetType().FullName, typeof(CarpetaCatalogoTexturas).FullName));
+				}
+				return (CarpetaCatalogoTexturas)carpeta;
+			}
 		}
 
 		public void MostrarCarpeta(CarpetaCatalogoTexturas carpeta)
@@ -48,19 +58,34 @@
 			// The event is copied to a local first, so a handler removed between the null check
 			// and the call cannot cause a null reference.
 			ListaTexturasSeleccionModificadaEventHandler manejador = SeleccionModificada;
-			if (manejador != null) manejador(this, new ListaTexturasSeleccionModificadaEventArgs((ArchivoCatalogoTexturas)item));
+			if (manejador != null) manejador(this, new ListaTexturasSeleccionModificadaEventArgs(ConvertirATextura(item, "selección")));
 		}
 
 		protected override void AvisarDobleClick(ItemCatalogoMaterial item)
 		{
 			ListaTexturasDobleClickTexturaEventHandler manejador = DobleClickTextura;
-			if (manejador != null) manejador(this, new ListaTexturasDobleClickTexturaEventArgs((ArchivoCatalogoTexturas)item));
+			if (manejador != null) manejador(this, new ListaTexturasDobleClickTexturaEventArgs(ConvertirATextura(item, "doble clic")));
+		}
+
+		/// <summary>
+		/// Casts a notified item to a texture file: null stays null, and an item of any other kind
+		/// throws an InvalidCastException that names the notification and the kind found.
+		/// </summary>
+		private static ArchivoCatalogoTexturas ConvertirATextura(ItemCatalogoMaterial item, string aviso)
+		{
+			if (item != null && !(item is ArchivoCatalogoTexturas))
+			{
+				throw new InvalidCastException(string.Format(
+					"La lista de texturas no puede dar el aviso de {0}: el elemento es de tipo {1} y se esperaba {2}.",
+					aviso, item.GetType().FullName, typeof(ArchivoCatalogoTexturas).FullName));
+			}
+			return (ArchivoCatalogoTexturas)item;
 		}
 	}
 
 	/// <summary>
 	/// A null item casts to null, which ExisteTexturaSeleccionada reports as no selection; an item
-	/// of another type would already have thrown in the cast.
+	/// of another type would already have made the list throw before this object was created.
 	/// </summary>
 	public sealed class ListaTexturasSeleccionModificadaEventArgs : EventArgs
 	{
